The working-area subfolder under each root is fixed at UI\WorkingArea. A host that keeps its working-area files somewhere else, for example a second layout next to the first, has to move its files to fit that name.

Each PathInfo instance should let the host choose the relative subfolder used for the common, base and custom working-area paths. The default should stay UI\WorkingArea. Clearing the choice should restore the default. A value that is not a relative path should be refused, so the derived paths cannot quietly collapse onto one folder.

PathInfo keeps four roots: common, base, custom and images. Three of them have a derived "working-area" path. CommonWorkingAreaFilesPath, BaseWorkingAreaFilesPath and CustomWorkingAreaFilesPath each return Path.Combine of their root and the static WorkingAreaFilesPath, which is built once as Path.Combine("UI", "WorkingArea"). The header comment calls this a fixed relative segment, and that is the whole problem. The roots can be set freely, but the subfolder under them cannot. A host that lays out its files differently has no hook, short of changing a static readonly field that is internal to the assembly.

The roots are already per-instance state set by the host. The host program assigns common, base and custom roots from its own configuration and then copies BaseWorkingAreaFilesPath into CustomWorkingAreaFilesPath. So the natural place for the segment is also per instance. I want a public string property on PathInfo that holds the segment, backed by a private field. The constructor sets that field to WorkingAreaFilesPath, and the three derived getters combine their root with the field instead of the static.

I am keeping the static WorkingAreaFilesPath exactly as it is. It is internal and other classes in the assembly may use it. It also works well as the single definition of the default: the constructor copies it, and the reset path in the new setter copies it again. Callers that never touch the new property get byte-for-byte the same paths as today. With a base root of C:\App, BaseWorkingAreaFilesPath is still C:\App\UI\WorkingArea, and a custom root of D:\Data still gives D:\Data\UI\WorkingArea.

The setter needs some rules, because Path.Combine is unforgiving in one particular way: if the second argument is rooted, the first is discarded. A segment of C:\Other would make the common, base and custom working-area paths all equal C:\Other. The host's copy from base to custom would then copy a folder onto itself. Nothing would fail loudly. So the setter throws System.ArgumentException when Path.IsPathRooted reports the value as rooted. On Windows that also catches "\UI" and drive-relative forms such as "C:UI", which would misbehave the same way.

A value containing characters from Path.GetInvalidPathChars is also refused with an ArgumentException. Otherwise the failure would surface much later, in whatever caller first tries to open a file under the derived path, far from the assignment that caused it. I am using System.ArgumentException fully qualified, the same way the constructor writes System.Environment, so no new using directive is needed.

Null, empty and all-blank strings restore the default rather than throw. This makes "clear the override" a simple assignment. It also avoids the trap the image setter has: there, an empty string goes to GetFullPath and throws, so the computed fallback can never be restored. A blank segment would otherwise combine into a path ending in a space, which is never what anyone means. I check with value == null || value.Trim() == "" so the code does not depend on a newer framework helper.

Trailing directory separators are trimmed with TrimEnd on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The default segment has no trailing separator. WorkingAreaShell appends Path.DirectorySeparatorChar to CommonWorkingAreaFilesPath when it substitutes @Path\. If a host wrote "UI\Desk\", that would produce a doubled separator in the substituted text. Trimming keeps the derived paths the same shape as with the default. Leading separators need no separate handling on Windows, because they make the value rooted and it is rejected.

A segment containing ".." stays allowed. It is still relative, Path.Combine keeps the root, and pointing the working area at a sibling of the root is a legitimate layout. I see no reason in this class to forbid it.

There is one asymmetry I want written down rather than hidden. When no common root is assigned, both CommonFilesPath and CommonWorkingAreaFilesPath return WorkingAreaShell.CommonWorkingAreaFilesPath unchanged. That value comes from the shell, not from this instance, so the per-instance segment cannot apply to it. I could append the segment to it, but that would change what the common fallback resolves to for every existing caller. The existing comment says the fallback does not append the subfolder. So I leave that branch alone. I add a comment in CommonWorkingAreaFilesPath, and a sentence in the new property's documentation, saying the segment applies only once a common root is assigned. The header comment's "fixed relative segment" also becomes false, so it now says the segment is UI\WorkingArea unless the host chooses another one for the instance. The doc comment on the static field now calls it the default segment.

ImageFilesPath combines the base root with "Icones", not with the working-area segment, so it is unaffected. That is correct, since images are not under the working area.

Two examples. Base root C:\App, custom root D:\Data, segment set to "UI\Desk\". Today this setting does not exist and the paths are C:\App\UI\WorkingArea and D:\Data\UI\WorkingArea. With the new property, the stored segment is "UI\Desk", and the paths become C:\App\UI\Desk and D:\Data\UI\Desk. Setting the segment to C:\Other throws ArgumentException, and the previous segment stays in place. Setting it to null afterwards gives back C:\App\UI\WorkingArea.

A test should pin down several things. A fresh PathInfo reports the default segment and derives the same three paths as before. A custom relative segment changes all three derived paths and nothing else. A trailing separator is trimmed. Rooted and invalid-character values throw and leave the previous value untouched. Null and blank values restore the default. Finally, with no common root assigned, CommonWorkingAreaFilesPath still equals WorkingAreaShell.CommonWorkingAreaFilesPath whatever the segment is.

@@ -1,6 +1,7 @@
 /*
  * Holds the root folders the shell reads files from, and derives each root's working-area
- * subfolder by appending a fixed relative segment. Setters turn relative input into absolute paths
+ * subfolder by appending a relative segment, UI\WorkingArea unless the host chooses another one for
+ * the instance. Setters turn relative input into absolute paths
  * against the process's current directory. The base and custom roots start at that directory. The
  * common and image roots start empty and fall back to computed values until they are assigned,
  * with the common fallback taken from WorkingAreaShell.
@@ -15,9 +16,10 @@
     private string _BaseFilesPath;
     private string _CustomFilesPath;
     private string _ImageFilesPath;
-    /// <summary>
-    /// Relative segment appended to each root: a base root of C:\App gives a base working-area path
-    /// of C:\App\UI\WorkingArea.
+    private string _WorkingAreaFolder;
+    /// <summary>
+    /// Default relative segment appended to each root: a base root of C:\App gives a base
+    /// working-area path of C:\App\UI\WorkingArea unless WorkingAreaFolder is set.
     /// </summary>
     internal static readonly string WorkingAreaFilesPath = Path.Combine("UI", "WorkingArea");
 
@@ -26,6 +28,40 @@
       this._CommonFilesPath = "";
       this._BaseFilesPath = this._CustomFilesPath = System.Environment.CurrentDirectory;
       this._ImageFilesPath = "";
+      this._WorkingAreaFolder = WorkingAreaFilesPath;
+    }
+
+    /// <summary>
+    /// Relative segment appended to the common, base and custom roots to form their working-area
+    /// paths. Defaults to UI\WorkingArea; assigning null or a blank string restores that default.
+    /// The shell-wide common fallback used while no common root is assigned is not affected.
+    /// </summary>
+    public string WorkingAreaFolder
+    {
+      get
+      {
+        return _WorkingAreaFolder;
+      }
+      set
+      {
+        // No value means the default segment.
+        if (value == null || value.Trim() == "")
+        {
+          _WorkingAreaFolder = WorkingAreaFilesPath;
+          return;
+        }
+
+        // A rooted segment would make Path.Combine drop the root it is appended to, so every
+        // working-area path would silently point at the same folder.
+        if (Path.IsPathRooted(value))
+          throw new System.ArgumentException("The working area folder must be relative to the root folders.", "value");
+
+        if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+          throw new System.ArgumentException("The working area folder contains invalid path characters.", "value");
+
+        // Trailing separators are dropped so derived paths have the same shape as the default.
+        _WorkingAreaFolder = value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
     }
 
     /// <summary>
@@ -64,11 +100,12 @@
     {
       get
       {
-        // Calculate path...
+        // Calculate path... The shell-wide fallback is returned as is; the instance segment only
+        // applies once a common root has been assigned.
         if (_CommonFilesPath == "")
           return WorkingAreaShell.CommonWorkingAreaFilesPath;
         else
-          return Path.Combine(_CommonFilesPath, WorkingAreaFilesPath);
+          return Path.Combine(_CommonFilesPath, _WorkingAreaFolder);
       }
     }
 
@@ -101,7 +138,7 @@
       get
       {
         //...calculate path 
-        return Path.Combine(_BaseFilesPath, WorkingAreaFilesPath);
+        return Path.Combine(_BaseFilesPath, _WorkingAreaFolder);
       }
     }
 
@@ -134,7 +171,7 @@
       get
       {
         // Calculate path...
-        return Path.Combine(_CustomFilesPath, WorkingAreaFilesPath);
+        return Path.Combine(_CustomFilesPath, _WorkingAreaFolder);
       }
     }
 
